Trade record rows are reused, and a row that showed a role skin does not let go of that role when it is next filled with a pet or an ordinary item. Only the preview image is switched off; the role drawn for the earlier record is never told to go away, and it stays until the same row happens to show another skin. Any row refreshed to a record without a skin should drop its previous role preview completely. Rows that do show a skin must look as they do today, and callers should not have to change.

A record row is filled by Updata, and the same row object can be filled many times with different records. For an item whose only script is CommonRole, the row draws a role preview through UIRoleAgenter, registered under the control's name and aimed at the raw image. The preview therefore has two halves: the image on the row, and the role that the agenter holds for that name.

The two halves are not treated alike. The skin branch calls HideUIRole with the control's name before it draws the new role, so going from one skin to another is clean. The pet branch and the ordinary item branch only call SetActiveEx(false) on the raw image. Nothing in either of them tells the agenter that the role under this name is finished, so the half the player cannot see is left behind.

Take a row that first shows a skin whose arg[0] is "1001", then is refilled with an item that has two scripts. Under the present lines the first fill registers a role under the row's name. On the second fill the test scripts.Count == 1 fails, the image is switched off, and HideUIRole is never called. The role for 1001 remains registered, and probably keeps its model and rendering alive, until this row meets another skin. With the new lines the second fill calls HideUIRole with the row's name and then switches the image off, so nothing of 1001 is left over.

The pet path has the same gap. If that row is next filled with type 2, the present code activates petCtrl and deactivates the image, again without releasing the role. UIRecordScreen passes m_Param.type for every row, so pets and items probably do not mix within one list, and this case depends on whether cells outlive a change of that parameter. I still want it covered, because the pet branch already takes responsibility for hiding the preview and should do so in full.

I want one private method that means "this row has no role preview", releasing the role and then switching off the image, used by both branches that need it. Drawing the preview moves into a matching method beside it, so the pair that must agree on the key sits together. Inside the drawing method the order stays as it is now: image on, arg[0] parsed, old role hidden, new role shown with the same arguments. Skin rows thus go through the same calls as before.

An alternative is a single release at the top of Updata, ahead of all branches. It is shorter, but it would switch the image off and on again for every skin row, or else split the release from the image once more. Another is to remember in a field whether this row has drawn a role and release only then. That relies on the screen object living exactly as long as its cell; if a screen were rebuilt for an existing control, the flag would start out false and the role would be stranded again. Using the control's name needs no memory and follows the key the code already relies on.

The cost is that HideUIRole now runs for rows that never had a preview. The skin branch already makes that call on a row's first skin, when nothing has been registered under the name by this row, so the agenter is probably content with an unknown key; it is worth a quick check that it returns quietly. The other assumption is that control names differ between cells. Two skin rows sharing a name would already hide each other's role today, so the design depends on distinct names now, but with this change a plain row sharing a name with a skin row would also clear it. How the reuse layout names its cells should be confirmed.

Some things stay outside this work. A non-numeric arg[0] still makes long.Parse throw, exactly as now. A row that scrolls out of view and is not refilled gets no Updata call, so its role is not released here; that belongs to whatever ends the cell's life. The signature of Updata is untouched, so the call from UIRecordScreen keeps working as written.

A test should fill one row with a skin and then with an ordinary item, and check that the agenter holds no role under that control's name and that the image is inactive. The same check applies with type 2 as the second fill. Going from skin to skin should leave exactly one role, the newer one, with the image active. A first fill with a plain item should simply complete, which pins down that releasing a name with nothing behind it is harmless.

@@ -2,6 +2,8 @@
  * Renders one trade record row: the traded good as either a pet or an item, the price with its
  * currency, and the time followed by a buy or sell label. The currency sub-screen is created once
  * in OnInit and reused by every Updata call, while pet and item screens are rebuilt per call.
+ * A role preview belongs to the record it was drawn for: every Updata call either replaces it or
+ * releases it, so a reused row never keeps the role of an earlier record.
  * UIRecordScreen passes the record, its type and its good flag into Updata.
  */
 using UnityEngine;
@@ -26,17 +28,40 @@
         }
     }
 
+    // Draws the role wearing the item's skin into the row's raw image.
+    private void ShowRolePreview(Data.ItemDefine itemConfig)
+    {
+        m_Ctrl.raw.SetActiveEx(true);
+        Role role = Role.Instance;
+        // arg[0] must be numeric text; long.Parse throws on anything else.
+        long rolerawImageId = long.Parse(itemConfig.arg[0]);
+
+        // The preview keyed by the control's name is hidden first, so a reused cell drops
+        // its previous role before the new one is drawn.
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(m_Ctrl.name);
+        SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(m_Ctrl.name, m_Ctrl.raw, role.roleAttr.rawImageId,
+                rolerawImageId, 1, 3, role.roleAttr.useAruaId, 0, role.roleAttr.lightEffectId, true, 1.3f, EUnityLayer.NewUiRole);
+    }
+
+    // Leaves the row without a role preview. Switching off the raw image alone is not enough: the
+    // role keyed by the control's name has to be hidden as well, or it outlives its record.
+    private void HideRolePreview()
+    {
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(m_Ctrl.name);
+        m_Ctrl.raw.SetActiveEx(false);
+    }
+
     public void Updata(SprotoType.newshopRecordInfo newshopRecordInfo,int type,int good)
     {
-        // Type 2 shows goodId as a pet and hides the item and role preview; any other type shows
-        // it as an item.
+        // Type 2 shows goodId as a pet, hides the item and releases any role preview left by an
+        // earlier record; any other type shows it as an item.
         if (type == 2)
         {
             CommonPetScreen screen = new CommonPetScreen(m_Ctrl.petCtrl);
             screen.UpdatePet(newshopRecordInfo.goodId);
             m_Ctrl.itemCtrl.SetActiveEx(false);
             m_Ctrl.petCtrl.SetActiveEx(true);
-            m_Ctrl.raw.SetActiveEx(false);
+            HideRolePreview();
         }
         else
         {
@@ -51,20 +76,12 @@
             // image id.
             if (itemConfig.scripts.Count == 1 && itemConfig.scripts[0] == ItemScript.CommonRole)
             {
-                m_Ctrl.raw.SetActiveEx(true);
-                Role role = Role.Instance;
-                // arg[0] must be numeric text; long.Parse throws on anything else.
-                long rolerawImageId = long.Parse(itemConfig.arg[0]);
-
-                // The preview keyed by the control's name is hidden first, so a reused cell drops
-                // its previous role before the new one is drawn.
-                SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(m_Ctrl.name);
-                SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(m_Ctrl.name, m_Ctrl.raw, role.roleAttr.rawImageId,
-                        rolerawImageId, 1, 3, role.roleAttr.useAruaId, 0, role.roleAttr.lightEffectId, true, 1.3f, EUnityLayer.NewUiRole);
+                ShowRolePreview(itemConfig);
             }
             else
             {
-                m_Ctrl.raw.SetActiveEx(false);
+                // The cell may have shown a skin before this item.
+                HideRolePreview();
             }
         }
 
